A variable declared with %ROWTYPE on an object in Oracle's SYS schema is only treated as built in when the symbol table knows that object. For any other SYS object the output contains a live ROWTYPE call on a dictionary object that Snowflake does not have, and no issue warns about it. Such declarations should get the same commented-out call, null initializer and issue as known built-in tables.

The built-in check takes the type name, passes it through OraNameProvider.GetNameWithoutSysSchema and looks up the result in the symbol resolver. It answers true only if the lookup yields an IDdlSymbol whose IsBuiltInElement is set. Two different situations therefore end in the same false: a symbol that is found and is not built in, and no DDL symbol at all. In the second case the schema the user wrote is a strong hint, but it is ignored, because the lookup name has already lost it.

Take r SYS.V_$SESSION%ROWTYPE, and assume the symbol table has no entry for that view. The present lines get null from the "as IDdlSymbol" cast and return false, so the variable is initialized with ROWTYPE("SYS.V_$SESSION"). That call probably fails only when the procedure runs, and nothing in the converted code points at it. With the new lines the lookup still finds no DDL symbol, but the full name starts with "SYS.", so the answer is true. The declaration then takes the route the header comment describes for built-in tables: the call stays as a comment above a null initializer, and an issue is attached. By contrast, HR.EMPLOYEES%ROWTYPE without a symbol still answers false and keeps its live call.

I let a found DDL symbol decide first and consult the schema only when there is none. Testing the prefix before the lookup would be shorter, but it would override a symbol that is explicitly not flagged as built in. Since the lookup drops the schema, SYS.EMP may resolve to a user table called EMP. That case answers false today, and I want it to stay that way. Adding the missing views to the symbol table would also help, but such a list is never complete, whereas the schema qualifier covers every object the user writes with it.

The prefix comparison has to follow Oracle's identifier rules. Unquoted sys, Sys and SYS all mean the same schema, so that comparison ignores case. A quoted name is case-sensitive, so only "SYS" in capitals counts, and "sys" in quotes is a different schema. Including the dot in both prefixes keeps SYSTEM.T and SYS_DATA.T out. An unqualified name with no symbol, such as V_$SESSION alone, remains a plain table, because nothing in the name says where it lives. I assume that NameFormat.FullName keeps the schema and the quotes as written, which still has to be checked.

The header comment says that only tables flagged by the symbol table lose their live call, so it has to mention the SYS case too. Tests should pin down an unresolved SYS object in unquoted lower case and in quoted capitals, both giving the null initializer and the issue. They should also cover an unresolved SYSTEM.T and a SYS name that resolves to a symbol not flagged as built in, both of which keep the live ROWTYPE call.

@@ -3,7 +3,8 @@
  * the row record, exported as an "Ora->Js" delegate at very low priority. Transform registers the
  * ROWTYPE helper, then GetRowtypeCall picks cursor.ROWTYPE() when the type name resolves to a
  * cursor declaration and ROWTYPE("table") otherwise. For a table the symbol table flags as built
- * in, the call survives only as a comment above a null initializer and an issue is attached.
+ * in, or one qualified with the SYS schema that has no DDL symbol, the call survives only as a
+ * comment above a null initializer and an issue is attached.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -114,16 +115,28 @@
     {
         var dataTypeName = dataType.Name;
 
-        // The lookup key is the name returned by OraNameProvider.GetNameWithoutSysSchema, and only
-        // a DDL symbol flagged as a built-in element counts.
+        // The lookup key is the name returned by OraNameProvider.GetNameWithoutSysSchema. When a
+        // DDL symbol is found, its built-in flag decides.
         var madeDataTypeName = OraNameProvider.GetNameWithoutSysSchema(dataTypeName);
 
-        var dataTypeSymbol = ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(madeDataTypeName)) as IDdlSymbol;
-        if (dataTypeSymbol is not null && dataTypeSymbol.IsBuiltInElement)
+        if (ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(madeDataTypeName)) is IDdlSymbol dataTypeSymbol)
         {
-            return true;
+            return dataTypeSymbol.IsBuiltInElement;
         }
-        return false;
+
+        // Without a DDL symbol the schema written in the source is the only hint left: an object
+        // of the SYS schema belongs to Oracle even if the symbol table does not list it.
+        return IsSysQualified(dataTypeName.GetName(NameFormat.FullName));
+    }
+
+    /// <summary>
+    /// Tells whether a full name starts with the SYS schema. The unquoted schema matches in any
+    /// case, the quoted one only in capitals, as in Oracle.
+    /// </summary>
+    private static bool IsSysQualified(string fullName)
+    {
+        return fullName.StartsWith("SYS.", StringComparison.OrdinalIgnoreCase) ||
+            fullName.StartsWith("\"SYS\".", StringComparison.Ordinal);
     }
 
     private JSExpr GetCursorRowtypeCall(ISqlName dataTypeName, OraToJsContext ctx)
